The time left on a mailbox message is worked out once, when the cell is filled, and never again. A player who keeps the mailbox open sees a figure that slowly goes wrong, and a message that has already run out shows a negative number of minutes. While a cell is on screen, its time left should keep following the clock, and it should stop at zero minutes once the message has expired. Hidden cells and coupon messages must not keep counting. How often a cell checks should be adjustable on the prefab, including not at all.

The cell computes the time left inside Show. It subtracts Timef.time from message.dateEnd, picks one of three language texts by the size of the span, and writes the result to m_remainTimeLabel. Nothing in that block arranges for the calculation to happen again, so the label is a snapshot of the moment the cell was filled. It stays correct only for as long as the displayed minutes happen not to change.

Take a message with 2 hours and 30 seconds left when the cell is filled. The present lines choose MessageRemainTimeHour and format it with 2 and 0. A minute later the real span is 1 hour, 59 minutes and 30 seconds, but the label still carries 2 and 0. With the new lines the first text is the same, and the first check after the 30 seconds have passed writes 1 and 59 with the same key.

The second weakness is at the far end. The last branch accepts anything below one hour, and a negative span is below one hour. For a message that expired five minutes ago, span.Minutes is -5, and -5 % 60 is still -5 in C#, so the player reads minus five minutes. A countdown that follows the clock would walk straight into that range and make it far more common, so the two things belong together. I hold the span at TimeSpan.Zero, and the same message then gives 0.

The natural home for the calculation is a method of its own, called UpdateRemainTime, that reads the bound message instead of Show's parameter. The header comment says that Show stores the Message, so the method can use m_message at any later moment. Show itself only has to decide whether counting starts or stops. The three language keys and the order in which days and hours or hours and minutes are passed stay as they are.

For the trigger I choose InvokeRepeating. An Update method would be the other obvious route, but the cell derives from RHMonoBehaviour, and that base probably has lifecycle code of its own; declaring a Unity message here could hide one of the same name. A coroutine needs an active object at the moment it starts, which depends on whether the popup is already active when it fills its cells. InvokeRepeating carries neither condition.

I considered scheduling one call for exactly the moment the minute rolls over. It would fire less often, but it trusts one long delay. If the device sleeps or the game clock and Timef.time drift apart, the label could be wrong for up to a minute after the player returns. A short, regular check compares against Timef.time each time and therefore corrects itself on the next tick, whatever happened in between.

A check every second does not mean building a string every second. The text depends only on whole minutes, because days, hours and minutes are all derived from them. I keep the number of whole minutes behind the current text and return early when it has not changed. For the 2 hours and 30 seconds example, the count is 120 at first and stays there until the remainder drops below two hours, when it becomes 119 and the text is rebuilt once.

That remembered number must not survive into the next message. Two messages can easily have the same whole minutes left, and the language may have changed between two fills. So starting the countdown resets the value to -1, which can never equal a real count because the span is never below zero by then. The first write after Show therefore always goes through. I use a long taken from Ticks, so a date far in the future cannot overflow it.

The three branches need a little care because they move. Today the middle one asks for at least one hour and fewer than 24, and the last asks for less than one hour. Once the day branch has been ruled out, the upper limit in the middle is implied, and so is the test in the last. I turn them into a plain chain with a final else. A span of 1 day, 5 hours and 30 minutes still gives 1 and 5, and one of 59 minutes still gives 59 with the minute text.

Reuse is where a timer can go wrong. The header says Hide and Show toggle the cell for reuse, so one that counted for a timed message can next receive a coupon, for which the label is switched off. Show therefore stops the countdown explicitly in the coupon case. For a timed message, starting first stops whatever was running, so calling Show repeatedly on the same cell never stacks up several repeating calls.

Hide has to stop it as well. Deactivating a GameObject does not cancel calls made through InvokeRepeating, so without that a cell parked in the Cache state would go on updating a label nobody sees. I cancel by method name and not with the bare CancelInvoke, because the bare form would also drop any delayed call that the base class might have scheduled. A destroyed component takes its pending calls with it, so destruction needs nothing extra.

Expiry ends the work too. When the span reaches zero the update stops the repetition and leaves the label on zero minutes, and a message that is already expired when it is shown never starts it. I deliberately leave the reward button alone at that point. Whether a late claim is still accepted is for the server to decide, and removing the button would be a different behaviour from the one asked for.

The interval becomes a public float next to the other inspector fields, with one second as its default. Prefabs saved before the field existed pick up that initial value, so they count without being touched. Zero or less means the text from Show stays put, which suits a layout that wants no movement. One limit remains: InvokeRepeating follows the game's time scale, so if the mailbox can be opened while that is zero, the label waits until time runs again. That still has to be checked.

MessagePopup calls Show with a message and itself, and that signature does not change, nor does the way SpiritShopTests finds a cell among the popup's children. Tests should pin down the first text for each of the three ranges, the step from 2 and 0 to 1 and 59 after the clock moves, and 0 for an expired message. They should also show that a hidden cell, and one reused for a coupon, has no pending call, and that an interval of zero never starts one.

@@ -3,7 +3,8 @@
  * the time left, and claims the reward through the server. Show fills every widget from the
  * Message and stores it along with the owning popup. onClickGetReward later uses both to post the
  * claim, remove the message and refresh the popup. Hide and Show toggle the cell for reuse through
- * status, while Remove destroys it.
+ * status, while Remove destroys it. While a message with a time limit is shown, its time left
+ * follows the clock until the cell is hidden or reused, or the message expires.
  */
 using UnityEngine;
 using System;
@@ -27,9 +28,19 @@
     public ItemIconUI m_iconUI;
     public GameObject m_rewardButton;
 	public UISprite m_rewardButtonSprite;
+    /// <summary>
+    /// Seconds between two checks of the time left while the cell is shown. Zero or less keeps the
+    /// text written by Show.
+    /// </summary>
+    public float m_remainTimeInterval = 1.0f;
 
     private Message m_message;
     private MessagePopup m_popup;
+
+    // The repeating call is started and cancelled by this name, so it must match the method.
+    private const string RemainTimeMethodName = "UpdateRemainTime";
+    // Whole minutes behind the text on m_remainTimeLabel, or -1 if the text must be written anew.
+    private long m_shownRemainMinutes = -1;
 
     public Status status = Status.None;
 
@@ -187,23 +198,12 @@
 
 			if( message.takeType != MessageTakeType.coupon )
 			{
-				// Time left is dateEnd minus the current time. A day or more shows days and hours,
-				// so 1 day 5 hours 30 minutes gives 1 and 5. One to 24 hours shows hours and
-				// minutes. Under an hour shows minutes, and a negative span after expiry also
-				// lands there.
-				var span = message.dateEnd - Timef.time;
-				if(1 <= span.TotalDays)
-				{
-                    m_remainTimeLabel.text = string.Format(LangPack.Get("MessageRemainTime"), span.Days, span.Hours % 24);
-				}
-				else if(1 <= span.TotalHours && 24 > span.TotalHours)
-				{
-                    m_remainTimeLabel.text = string.Format(LangPack.Get("MessageRemainTimeHour"), span.Hours % 24, span.Minutes % 60);
-				}
-				else if(1 > span.TotalHours)
-				{
-                    m_remainTimeLabel.text = string.Format(LangPack.Get("MessageRemainTimeMinute"), span.Minutes % 60);
-				}
+				StartRemainTime();
+			}
+			else
+			{
+				// A reused cell may still be counting for the message it showed before.
+				StopRemainTime();
 			}
 		}
 		if(m_rewardButton)
@@ -215,6 +215,65 @@
             // Ad messages get a green button and all others a beige one.
             m_rewardButtonSprite.spriteName = message.takeType == MessageTakeType.ad ? "btn_green" : "btn_beige";
 		}
+    }
+
+    /// <summary>
+    /// Writes the time left of the bound message and keeps it up to date from then on. An expired
+    /// message is written once and not counted.
+    /// </summary>
+    private void StartRemainTime()
+    {
+        // Show can be called again without Hide, so an earlier countdown is ended first.
+        StopRemainTime();
+
+        // The message or the language may differ from the last text, so the first write is forced.
+        m_shownRemainMinutes = -1;
+        UpdateRemainTime();
+
+        if(0 < m_remainTimeInterval && m_message.dateEnd > Timef.time)
+        {
+            InvokeRepeating(RemainTimeMethodName, m_remainTimeInterval, m_remainTimeInterval);
+        }
+    }
+
+    private void StopRemainTime()
+    {
+        CancelInvoke(RemainTimeMethodName);
+    }
+
+    /// <summary>
+    /// Time left is dateEnd minus the current time. The label is rewritten only when the whole
+    /// minutes have changed, since no text shows anything finer.
+    /// </summary>
+    private void UpdateRemainTime()
+    {
+        var span = m_message.dateEnd - Timef.time;
+        if(span <= TimeSpan.Zero)
+        {
+            // An expired message stays at zero minutes, and there is nothing left to count.
+            span = TimeSpan.Zero;
+            StopRemainTime();
+        }
+
+        long remainMinutes = span.Ticks / TimeSpan.TicksPerMinute;
+        if(remainMinutes == m_shownRemainMinutes)
+            return;
+        m_shownRemainMinutes = remainMinutes;
+
+        // A day or more shows days and hours, so 1 day 5 hours 30 minutes gives 1 and 5. One to 24
+        // hours shows hours and minutes. Under an hour shows minutes.
+        if(1 <= span.TotalDays)
+        {
+            m_remainTimeLabel.text = string.Format(LangPack.Get("MessageRemainTime"), span.Days, span.Hours);
+        }
+        else if(1 <= span.TotalHours)
+        {
+            m_remainTimeLabel.text = string.Format(LangPack.Get("MessageRemainTimeHour"), span.Hours, span.Minutes);
+        }
+        else
+        {
+            m_remainTimeLabel.text = string.Format(LangPack.Get("MessageRemainTimeMinute"), span.Minutes);
+        }
     }
 
     public void onClickGetReward()
@@ -264,6 +323,8 @@
     {
         // Cache marks the hidden cell as free for the next Show.
         status = Status.Cache;
+        // Deactivating the object does not end a repeating call.
+        StopRemainTime();
         cacheGameObject.SetActive(false);
     }
 
